The cloud and grouping tests only cover the first path through each feature. Nothing checks that the computer's place freed by signing out can actually take a new sign-in on an account that was full. Nothing checks that a second answer is counted against the quota, or that the client still works after a cancelled request. The paragraph grouping is only tried on one hand-ordered page, so empty input, a lone line and lines arriving in a different order go unchecked. Every test also repeats the code-then-verify dance. Cover these cases so that regressions in them show up.

The test class runs the account client against the stand-in server started by the fixture. Each sign-in goes through two steps: `CodeFor` asks the server to send a code and reads it back from the captured console, and then `Cloud.VerifyAsync` is called with that code. This pattern is written out in full five times already. Every new case I want adds more of the same boilerplate, so it makes sense to give the fixture a small `SignIn(email)` that does both steps. `CodeFor` stays as it is, because the refusal test still needs the raw code to make up a wrong one.

The first gap is around the device limit. The refusal test signs bob in twice, sees the third sign-in refused with `DEVICE_LIMIT`, then signs out and stops there. The first test shows that signing out gives a place back, but only on an account that held a single device. The case that matters to someone hitting the limit is the full account: after the refusal, can they sign out and sign back in? I want a test that fills an account, confirms there are two devices after the second sign-in, sees the third refused, signs out, and then signs in successfully. It should find two devices again, exactly one of them marked `Current`.

That test leans on two things the existing tests already imply. `VerifyAsync` fills in `Cloud.Me`, because the first test reads `Cloud.Me!.Devices` straight after a sign-in without calling `RefreshMeAsync`. A refused sign-in also probably leaves the earlier session in place, because the refusal test calls `LogoutAsync` right after the refusal as though something were still signed in. With a fresh account, two sign-ins give two devices. The refused third leaves two, and the sign-out drops one. The new sign-in then brings it back to two, with only the newest being the current one. If the client cleared its token on a refused verify, the sign-out would free nothing and the last sign-in would be refused. That is exactly the kind of regression this case should catch.

The second gap is in `RunAsync`. The existing test checks one complete run on a fresh account and sees `ApproxLeft` drop from 50 to 49. It then cancels a long run partway through and makes sure no pieces arrive afterwards. It never runs again after the cancel, so a client that leaves a stream or a lock half-closed would go unnoticed. It also only ever observes one decrement, so a quota value that is stuck on whatever the first stream reported would pass.

For the new run test I take another fresh account. One complete run of "one two three" should hand that exact text back and leave `ApproxLeft` at 49, the same as the existing test sees for its fresh account. Then comes a run with a token that is already cancelled. It should throw some `OperationCanceledException` and hand over nothing at all, so the list stays empty. After that, a complete run of "seven eight nine" should stream back in full and leave the quota at 48.

The 48 also pins down that the pre-cancelled request never reached the server to be counted. I expect that, because an HTTP request made with a cancelled token is normally abandoned before it is sent. It is still an assumption about the client, and the test states it on purpose.

I deliberately do not cancel mid-stream and then check the quota. Whether the server charges for a half-delivered answer is a policy question that the existing lines do not settle. Asserting one way or the other would be inventing behaviour.

For grouping, the existing test is rich but it is a single fixed page. Two simple edges are untested. An empty list of lines should give no blocks. A list of only blank lines should also give none, since the comment on the existing case says blanks are dropped. I use "" and a few spaces rather than tabs or other whitespace, so the test only relies on what that comment says. A single non-blank line should give a single block with its own text.

The more interesting property is that the result does not depend on the order the lines are handed in. The existing test already suggests that `Group` sorts by position: the title is passed fifth yet comes out first. OCR engines do not promise any particular order, so this property is worth pinning down directly. I build one small page and feed it to `Group` three ways: in reading order, reversed, and sorted by text. All three must give the same blocks.

The page copies the geometry the existing test already proves. There is a 40-high heading at the top. A paragraph starts at y 100, with a second line at 126 that is 120 wide. After the same 54-point gap the existing test uses, a second paragraph runs from y 200 to 226. The expected blocks are "Heading", "A well-known fact and more.", and "Second paragraph."

Under the current code this page gives exactly those three blocks when passed in order. The reversed call is what the new test adds. If sorting ever broke, the reversed input would start with "paragraph." and the assertion would fail. The hyphen in "well-known" sits in the middle of a line, so it is simply kept and the line is joined to the next with a space. Only a hyphen at a line's end is rejoined, as in the existing "para-" case. That keeps the test from relying on any rule the existing lines do not already show.

To pass the reordered lines I use collection-expression spreads such as `[.. Enumerable.Reverse(lines)]` instead of passing an array. That way the call works whether `Group` takes an array, a list or a sequence, just as the existing collection-expression call does. I also call `Enumerable.Reverse` explicitly so that an array does not bind to a span-based `Reverse`.

The class summary lists what the tests cover, so it needs to mention the freed place on a full account, the counted quota and the run after a cancel. The existing assertions stay exactly as strong as they are. The only change inside them is routing sign-ins through the new helper, which performs the same two calls in the same order.

The tests in one class share the static `Cloud` state and run one after another. Each new cloud test therefore uses its own e-mail address, so device counts and quotas start fresh. Each also ends signed out, so the next test does not inherit a session.

@@ -6,8 +6,9 @@
 namespace OldSnap.Tests;
 
 /// <summary>The account and AI client (Cloud) against stubs/CloudServer on a loopback port: e-mail sign-in,
-/// the account, sign-out, refusals as CloudException codes, the streamed AI answer; and the paragraph
-/// grouping of in-place translation.</summary>
+/// the account, sign-out and the computer's place it frees on a full account, refusals as CloudException
+/// codes, the streamed AI answer, the quota each answer takes and runs after a cancel; and the paragraph
+/// grouping of in-place translation, whatever order the lines come in.</summary>
 public class CloudTests : IClassFixture<CloudTests.Server>
 {
     public sealed class Server : IAsyncLifetime
@@ -31,6 +32,9 @@
             await Cloud.SendCodeAsync(email);
             return Regex.Matches(_console.ToString(), $@"code for {Regex.Escape(email)}: (\d{{6}})").Last().Groups[1].Value;
         }
+
+        /// <summary>Signs in with a fresh code: the whole round the sign-in window goes through.</summary>
+        public async Task SignIn(string email) => await Cloud.VerifyAsync(email, await CodeFor(email));
     }
 
     readonly Server _server;
@@ -44,7 +48,7 @@
         Cloud.Changed += OnChanged;
         try
         {
-            await Cloud.VerifyAsync("ann@example.com", await _server.CodeFor("ann@example.com"));
+            await _server.SignIn("ann@example.com");
             Assert.True(Cloud.SignedIn);
             Assert.Equal(1, changed);
 
@@ -64,7 +68,7 @@
             Assert.Equal(3, changed);
 
             // Signing out gave the computer's place back on the server.
-            await Cloud.VerifyAsync("ann@example.com", await _server.CodeFor("ann@example.com"));
+            await _server.SignIn("ann@example.com");
             Assert.Single(Cloud.Me!.Devices);
             await Cloud.LogoutAsync();
         }
@@ -83,8 +87,8 @@
 
         // A free account holds two computers; the third sign-in is refused.
         await Cloud.VerifyAsync(email, code);
-        await Cloud.VerifyAsync(email, await _server.CodeFor(email));
-        ex = await Assert.ThrowsAsync<CloudException>(async () => await Cloud.VerifyAsync(email, await _server.CodeFor(email)));
+        await _server.SignIn(email);
+        ex = await Assert.ThrowsAsync<CloudException>(() => _server.SignIn(email));
         Assert.Equal("DEVICE_LIMIT", ex.Code);
         Assert.Equal("This account is signed in on too many computers. Remove one on the account page first.", Cloud.Explain(ex));
         await Cloud.LogoutAsync();
@@ -103,7 +107,7 @@
     [Fact]
     public async Task RunAsyncHandsOverTheStreamInOrderAndStopsOnCancel()
     {
-        await Cloud.VerifyAsync("cy@example.com", await _server.CodeFor("cy@example.com"));
+        await _server.SignIn("cy@example.com");
         try
         {
             var pieces = new List<string>();
@@ -122,6 +126,58 @@
             Assert.InRange(n, 1, 39);
             await Task.Delay(100);
             lock (got) Assert.Equal(n, got.Count);                       // nothing after the cancel
+        }
+        finally { await Cloud.LogoutAsync(); }
+    }
+
+    [Fact]
+    public async Task SigningOutOfAFullAccountLetsTheNextSignInThrough()
+    {
+        const string email = "dora@example.com";
+        await _server.SignIn(email);
+        await _server.SignIn(email);
+        Assert.Equal(2, Cloud.Me!.Devices.Count());
+        var ex = await Assert.ThrowsAsync<CloudException>(() => _server.SignIn(email));
+        Assert.Equal("DEVICE_LIMIT", ex.Code);
+
+        await Cloud.LogoutAsync();
+        Assert.False(Cloud.SignedIn);
+
+        // The place the sign-out gave back takes the next sign-in, and the account is full again.
+        await _server.SignIn(email);
+        Assert.True(Cloud.SignedIn);
+        var me = Cloud.Me!;
+        Assert.Equal(2, me.Devices.Count());
+        Assert.Single(me.Devices, d => d.Current);
+        await Cloud.LogoutAsync();
+    }
+
+    [Fact]
+    public async Task EachAnswerTakesOneFromTheQuotaAndACancelDoesNotStopTheNext()
+    {
+        await _server.SignIn("eve@example.com");
+        try
+        {
+            var first = new List<string>();
+            await Cloud.RunAsync("fix", "one two three", first.Add, CancellationToken.None);
+            Assert.Equal("one two three", string.Concat(first));
+            Assert.Equal(49, Cloud.Me!.Quota.ApproxLeft);
+
+            // Cancelled before it starts: nothing is asked and nothing handed over.
+            var none = new List<string>();
+            using (var cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                    Cloud.RunAsync("fix", "four five six", none.Add, cts.Token));
+            }
+            Assert.Empty(none);
+
+            // The client isn't left stuck: the next answer streams in full and counts once more.
+            var second = new List<string>();
+            await Cloud.RunAsync("fix", "seven eight nine", second.Add, CancellationToken.None);
+            Assert.Equal("seven eight nine", string.Concat(second));
+            Assert.Equal(48, Cloud.Me!.Quota.ApproxLeft);
         }
         finally { await Cloud.LogoutAsync(); }
     }
@@ -143,4 +199,30 @@
         Assert.Equal(["Title", "Left column starts and goes on.", "Right column next to it.", "A new paragraph here", "• one", "• two", "中文第一行第二行"],
                      blocks.Select(b => b.Text()));
     }
+
+    [Fact]
+    public void GroupGivesNothingForNoTextAndOneBlockForOneLine()
+    {
+        static TLine L(string t, double x, double y) => new() { Text = t, X = x, Y = y, W = 200, H = 20 };
+        Assert.Empty(InPlaceTranslate.Group([]));
+        Assert.Empty(InPlaceTranslate.Group([L("", 0, 0), L("   ", 0, 26)]));
+        Assert.Equal(["Alone"], InPlaceTranslate.Group([L("Alone", 10, 10)]).Select(b => b.Text()));
+    }
+
+    [Fact]
+    public void GroupDoesNotDependOnTheOrderTheLinesComeIn()
+    {
+        static TLine L(string t, double x, double y, double w = 200, double h = 20) => new() { Text = t, X = x, Y = y, W = w, H = h };
+        static string[] Texts(IEnumerable<TLine> lines) => InPlaceTranslate.Group([.. lines]).Select(b => b.Text()).ToArray();
+        TLine[] page =
+        [
+            L("Heading", 0, 0, 300, 40),
+            L("A well-known", 0, 100), L("fact and more.", 0, 126, 120),   // a hyphen inside a line stays
+            L("Second", 0, 200), L("paragraph.", 0, 226),
+        ];
+        string[] expected = ["Heading", "A well-known fact and more.", "Second paragraph."];
+        Assert.Equal(expected, Texts(page));
+        Assert.Equal(expected, Texts(Enumerable.Reverse(page)));
+        Assert.Equal(expected, Texts(page.OrderBy(l => l.Text, StringComparer.Ordinal)));
+    }
 }
